When someone has more than one account connected at the same host, the code-host screen of onboarding shows just one of them: the stored choice, or else the first. The others appear nowhere, so using a work account instead of a personal one means connecting it again.

Let the user see the selected host's other connected accounts and switch to one of them without signing in again. Switching should be unavailable while a connect is running. The account switched to should still be shown after the accounts are read again, provided it still exists. Accounts connected on this screen should be offered too.

The loss happens in ApplyAccounts. It receives the full list of accounts, but each tile takes a single one: the stored choice if that account is of the tile's kind, otherwise the first account whose Kind matches. Nothing there keeps the rest of the list, so a second account at the same host is known for a moment and then forgotten by the screen.

The same thing happens after a connect. RunConnectAsync puts the new account on the tile of its host, and the one that was there before is simply overwritten. The loop over the accounts connected from the scan does likewise: it walks backwards so the earliest one per host ends up on the tile, and any later one for that host leaves no trace on the screen. All three places need the same thing, which is a memory of the accounts the tile does not show.

Take a read that returns alice and bob, both GitHub, with no stored choice. Today the GitHub tile gets alice and there is no route to bob except the form for another account, which asks for his credentials a second time. With the new lines the tile still gets alice, OtherAccounts holds bob, and running SwitchAccountCommand with bob puts him on the tile and leaves alice in the list. If the stored choice is bob, the tile starts with bob as it does now, and alice is the one offered.

I keep the tile as the holder of the account in use and add a list of everything known beside it, instead of making the tile hold several accounts. The connected line, the form heading and probably the result handed on at the end all derive from the tile's one account, so replacing that account is enough to move them together. A list on the tile would mean changing another class and giving every reader of Account a new question to answer. OtherAccounts is computed from the list and the selected tile, so there is no second copy to fall out of step.

OtherAccounts is empty when the selected tile has no account. In that state the screen is offering a sign-in, and there should be nothing to switch between anyway, since any account read for a host lands on its tile. The comparison uses AccountId and not the display name, because the same person can have the same name on two servers.

A switch has to survive the next read. Every activation probably reads the accounts again, and ApplyAccounts assigns every tile from scratch, so without more care bob would turn back into alice as soon as the user left the screen and came back. I therefore remember the account switched to for each host and let it win over the stored choice and the first match. It is looked up among the accounts just read, so if bob has been removed meanwhile the lookup gives null and the tile falls back to exactly the order used today. The tile also receives the freshly read object, not the remembered one, so a changed display name comes through.

Switching also sets _userSelected. Choosing an account is choosing its host, and ApplyAccounts returns early on that flag before moving the selection. Otherwise a user could switch to bob on GitHub while the stored choice sits at GitLab, and the next read would move the whole screen to GitLab.

Connecting a new account drops the remembered switch for that host. If the user switches to bob and then connects carol, carol goes on the tile, and it would be odd for a later read to bring bob back on the strength of an older decision. After that read the tile follows the stored choice or the first account, which is what it does today after a connect. I considered treating a connect as a switch, but that would change what existing users get after a read, and this feature does not need it. Accounts checked in the scan still take the tile when they are connected, also as now.

The two places that build a CodeHostAccount from an IntegrationAccountListItem now share one helper, ShowConnected, since both have to record the account as well as show it. It removes any entry with the same id first, so reconnecting a known account does not list it twice. It inserts at the front, and because the scan loop runs backwards, the accounts from the scan end up in their original order. The kind stays a separate argument so the plain connect keeps choosing its tile by the kind the user asked for.

On a switch I close the form for another account and clear ConnectError and ScopeWarning. Both describe an attempt or a credential that is no longer the one in use, and a warning about carol's missing permissions under bob's name would mislead. I leave the typed token and server alone: they belong to the same host, and someone who reopens the form probably wants them back. A refresh error stays too, because switching does nothing to cure it.

The rest is notification. OtherAccounts and HasOtherAccounts depend on the selected tile and on the tile's account, so they join the properties raised when SelectedTile changes and those raised by RaiseSelection. The command can run only while IsConnecting is false, so that flag has to re-evaluate it; otherwise a button could stay enabled during a connect whose result is about to take the tile. The constructor is untouched, so MainWindowViewModel, which creates this view model, needs no change. The view still has to bind the list and the command before a user sees anything.

Tests should pin down the alice and bob case: the tile and list after a read, both after a switch, and again after a second read. One should remove bob before the second read and expect alice. Others should check that a stored choice at another host does not pull the selection away after a switch, that connecting carol leaves the earlier account on offer, that two scanned accounts for one host leave the second available, and that the command is disabled while a connect is running.

@@ -20,6 +20,10 @@
     private readonly Func<Task>? _refreshAccounts;
     private readonly Func<CodeHostChoice> _choice;
     private readonly Dictionary<ProviderKind, bool> _cliAvailable = new();
+    // Every account known to this screen; each tile shows only one of its host.
+    private readonly List<CodeHostAccount> _accounts = [];
+    // The account the user switched to, per host, so a later read keeps it on the tile.
+    private readonly Dictionary<ProviderKind, CodeHostAccount> _switchedTo = new();
     private CancellationTokenSource? _reads;
     private bool _userSelected;
     private bool _done;
@@ -111,7 +115,7 @@
         nameof(ShowUseAnotherAccount), nameof(ShowCliButton), nameof(CliButtonText), nameof(CliHint),
         nameof(ServerLabel), nameof(ServerWatermark), nameof(ServerRequired),
         nameof(TokenWatermark), nameof(PermissionsText), nameof(CanContinue), nameof(TokenPageText),
-        nameof(FormHeading))]
+        nameof(FormHeading), nameof(OtherAccounts), nameof(HasOtherAccounts))]
     [NotifyCanExecuteChangedFor(nameof(ContinueCommand), nameof(ConnectCommand), nameof(ImportFromCliCommand))]
     private CodeHostTileViewModel selectedTile;
 
@@ -229,15 +233,23 @@
         var chosen = _choice() is CodeHostChoice.Account stored
             ? accounts.FirstOrDefault(a => a.AccountId == stored.AccountId)
             : null;
-        // Each tile shows the stored account for its host if there is one, else the first account
-        // of that kind, else null.
+        _accounts.Clear();
+        _accounts.AddRange(accounts);
+        // Each tile shows the account the user switched to if it is still among those read, else
+        // the stored account for its host, else the first account of that kind, else null.
         foreach (var tile in Tiles)
-            tile.Account = chosen is not null && chosen.Kind == tile.Kind
-                ? chosen
-                : accounts.FirstOrDefault(a => a.Kind == tile.Kind);
+        {
+            var switched = _switchedTo.TryGetValue(tile.Kind, out var picked)
+                ? accounts.FirstOrDefault(a => a.AccountId == picked.AccountId)
+                : null;
+            tile.Account = switched
+                ?? (chosen is not null && chosen.Kind == tile.Kind
+                    ? chosen
+                    : accounts.FirstOrDefault(a => a.Kind == tile.Kind));
+        }
 
         // Accounts are still applied above, so a user's pick keeps its tile, but the tile's
-        // account may change under it.
+        // account may change under it unless the user switched to that account.
         if (_userSelected) return;   // a pending pick wins
         // Tiles.First cannot throw here because every account kind read is assumed to match one of
         // the three tiles; another kind would throw.
@@ -297,12 +309,51 @@
         OnPropertyChanged(nameof(ShowCliButton));
         OnPropertyChanged(nameof(CanContinue));
         OnPropertyChanged(nameof(FormHeading));
+        OnPropertyChanged(nameof(OtherAccounts));
+        OnPropertyChanged(nameof(HasOtherAccounts));
         ContinueCommand.NotifyCanExecuteChanged();
         ImportFromCliCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
     private void UseAnotherAccount() => IsAddingAnother = true;
+
+    /// <summary>The selected host's connected accounts besides the one its tile shows.</summary>
+    public IReadOnlyList<CodeHostAccount> OtherAccounts =>
+        SelectedTile.Account is { } current
+            ? _accounts.Where(a => a.Kind == SelectedTile.Kind && a.AccountId != current.AccountId).ToList()
+            : [];
+
+    public bool HasOtherAccounts => OtherAccounts.Count > 0;
+
+    private bool CanSwitchAccount() => !IsConnecting;
+
+    /// <summary>Puts an account that is already connected on its host's tile, without a new sign-in.</summary>
+    [RelayCommand(CanExecute = nameof(CanSwitchAccount))]
+    private void SwitchAccount(CodeHostAccount account)
+    {
+        _switchedTo[account.Kind] = account;
+        // Picking an account is picking its host too, so later reads leave the selection here.
+        _userSelected = true;
+        Tiles.First(t => t.Kind == account.Kind).Account = account;
+        // The form's messages were about another account.
+        ConnectError = null;
+        ScopeWarning = null;
+        IsAddingAnother = false;
+        RaiseSelection();
+    }
+
+    /// <summary>Shows a newly connected account on the host's tile and keeps it to switch between.</summary>
+    private void ShowConnected(ProviderKind kind, IntegrationAccountListItem item)
+    {
+        var account = new CodeHostAccount(item.Id, item.Provider, item.DisplayName, item.BaseUrl);
+        // Reconnecting a known account replaces its entry instead of listing it twice.
+        _accounts.RemoveAll(a => a.AccountId == account.AccountId);
+        _accounts.Insert(0, account);
+        // An earlier switch is outdated once a new account takes the tile.
+        _switchedTo.Remove(kind);
+        Tiles.First(t => t.Kind == kind).Account = account;
+    }
 
     /// <summary>The token field's placeholder for the selected kind.</summary>
     public string TokenWatermark => SelectedTile.Kind switch
@@ -383,7 +434,8 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanContinue), nameof(ShowCliButton))]
     [NotifyCanExecuteChangedFor(
-        nameof(ConnectCommand), nameof(ImportFromCliCommand), nameof(ContinueCommand), nameof(LocalOnlyCommand))]
+        nameof(ConnectCommand), nameof(ImportFromCliCommand), nameof(ContinueCommand), nameof(LocalOnlyCommand),
+        nameof(SwitchAccountCommand))]
     private bool isConnecting;
 
     [ObservableProperty]
@@ -488,9 +540,8 @@
             return;
         }
         // The new account replaces the tile's current one for its host, even when that tile is not
-        // the selected one.
-        Tiles.First(t => t.Kind == kind).Account =
-            new CodeHostAccount(account.Id, account.Provider, account.DisplayName, account.BaseUrl);
+        // the selected one. The replaced account stays among those to switch to.
+        ShowConnected(kind, account);
         ScopeWarning = ProviderTokenScopes.MissingScopesWarning(account.Provider, account.MissingScopes);
         // A credential lacking scopes keeps the card open on the form so the
         // warning stays readable and the invitation to replace it is in reach.
@@ -550,8 +601,7 @@
         // of each host is assigned last.
         var hosts = added.Where(a => CodeHostKinds.IsCodeHost(a.Provider)).ToList();
         foreach (var item in hosts.AsEnumerable().Reverse())
-            Tiles.First(t => t.Kind == item.Provider).Account =
-                new CodeHostAccount(item.Id, item.Provider, item.DisplayName, item.BaseUrl);
+            ShowConnected(item.Provider, item);
         // The selection only moves if the user hasn't picked, or if the picked tile is still
         // unconnected. A connected pick stays.
         if (hosts.Count > 0 && (!_userSelected || !IsSelectedConnected))
